A DTM can ask its environment window for a size and say whether the user may resize it, but neither request has any effect. Resize does nothing, and Sizable always reads back false even after the DTM has set it to true, so device user interfaces are cut off or left floating in windows of the wrong size. Make the hosting window follow the requested size and the sizable option, including the option given at opening and requests made before the view is shown. Never grow a window beyond the screen. Where the space cannot be granted, keep the whole requested area reachable.

The presenter is the DTM's environment window, and two members of that contract are hollow. Resize has an empty body, so a DTM that knows how much room its user interface needs calls it and gets nothing. The Sizable getter returns a literal false, while the setter stores the value into the options. The write goes somewhere, the read ignores it, and no code in the setter touches a window.

The cause is that the presenter never looks for the window it lives in. It knows the view and the workspace, and Initialize copies the caption, but nothing ties the options or a requested size to the control that hosts the view. What is needed is one place that brings the host in line with what the DTM has asked for, called whenever either side changes.

The obvious shortcut is to set the size of the view itself inside Resize. I don't want that, because a view that fills its parent gets its size back from layout at once, so the call would often look just as dead as today. Using FindForm is tempting too, but with a tabbed or docked workspace it would probably return the main application window, and a DTM must not resize that.

So I take only the view's direct parent, and only if it is a top-level form. That is the case where the window belongs to the DTM. Any other parent means the layout is decided by the workspace, and there the frame and the outer size stay alone.

In the hosted case the request still has to mean something. If the view is a ScrollableControl, I set AutoScrollMinSize to the requested size, which also switches scrolling on. The view probably is one, since a smart part of this sort is normally a user control; that deserves a check. I set the same scroll area in the top-level case, so a window that the user later shrinks shows scroll bars instead of cutting the device interface off.

Timing matters as much as geometry. A DTM may call Resize before the workspace has shown the view, when there is no parent yet. I keep the request in a nullable Size and apply it when the view has a parent. The workspace's SmartPartActivated event is the natural moment, and the handler compares e.SmartPart with View just as the closing handler does. Initialize and the WorkSpace setter also try to apply the settings, so it does not matter whether the view is shown before or after the wiring.

A request must be applied once only. SmartPartActivated fires again each time the user returns to the view, and repeating an old size then would undo the user's own resizing. I therefore clear the stored size as soon as it is taken up. The frame style is different: it is a state and not a one-off action, so applying it again on each activation is harmless, and I assign the border style only when it differs.

For the parameters I read width as the horizontal extent and length as the vertical one, in pixels, since the signature offers no other pair. That reading is an assumption to check against the container's documentation. Take Resize(600, 800). Today the body is empty and the window keeps whatever size it had. With the new code the stored size is 800 wide and 600 high. With a frame that adds 16 by 39 pixels, the client area becomes 800 by 600 and the window 816 by 639. If its left edge is at 1400 on a working area from 0 to 1920, it moves to 1104, so that it ends at the screen edge.

A request larger than the screen is the other interesting case. Resize(1200, 1600) with a working area of 1920 by 1040 and the same frame gives a client area 1600 wide but only 1001 high, because 1040 minus 39 is the limit. The scroll area is still 1600 by 1200, so the lower part can be reached by scrolling. Without the limit, the bottom of the window, often where buttons sit, would lie outside the working area.

A few inputs should leave things as they are. A zero or negative extent returns before anything is stored, so such a call remains the no-op it is today. A maximized or minimized window keeps its state, and only the scroll area is updated. After CloseWindow the view is null, so the cast gives null and a late Resize does not touch a window.

Sizable now reports options.IsSizable, and false if Initialize has not run, which matches what the getter gives today in that state. Setting true and reading back gives false under the present getter and true afterwards. The setter still writes into the options first. Then a top-level window gets either the Sizable or the FixedSingle border, and its maximize box follows, because a window that cannot be dragged larger but can be maximized would not honour the option.

This has one effect users will notice: a top-level window opened with IsSizable false gets a fixed frame, even if the workspace created it with a resizable one. That is what the option says, so I accept it, but DTMs that leave the option unset will probably show the difference first. The public signatures do not change, so the device view, which holds this presenter through its Presenter property, needs no change.

The new activation subscription should end with the window, since the workspace probably outlives it. I detach it in CloseWindow before the base close, so that no activation raised during teardown reaches a view that is about to be disposed. The closing subscription and the way a user close is forwarded to the DTM stay exactly as they are; they answer a different question.

Tests should show a view on a real form and pin the client size after Resize, the limit at the working area, and the border for both values of Sizable. A second group should call Resize before the view has a parent, then raise SmartPartActivated and expect the size once; after a manual resize, a second activation must not bring it back. A view inside a panel should leave the outer form untouched and carry the requested AutoScrollMinSize. Finally, Resize(0, 800) should change nothing.

@@ -3,7 +3,9 @@
  * the GUI options, and the WorkSpace and CloseCallBack setters wire the presenter to the hosting
  * workspace and to the DTM's close callback. A close the user starts in the workspace is forwarded
  * to the DTM, while CloseWindow, called when the DTM closes the window, tears the view down
- * itself.
+ * itself. The size the DTM asks for and its sizable option are applied to the hosting window as
+ * soon as the workspace has placed the view in one; a view hosted inside another window scrolls
+ * over the requested area instead.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using MelteRel.ApplicationBase.Module.Views;
 using MelteRel.ApplicationBase.Module.Services;
 using MelteRel.Infrastructure.Interface;
+using System.Drawing;
 using System.Drawing.Drawing2D;
 using OFDTContainer = OEMFDTContainer.Runtime.Callbacks;
 using MelteRel.ApplicationBase.Interface;
@@ -34,18 +37,23 @@
         /// the DTM.
         /// </summary>
         private bool closeRequestfromDTM = false;
+        /// <summary>
+        /// Size the DTM asked for that has not been applied yet; null when nothing is pending.
+        /// </summary>
+        private Size? requestedSize;
 
 
 
         public void Initialize(EnvironmentGUIOptions envOptions)
         {
             // Options are required because Initialize reads the caption from them at once and the
-            // Sizable setter later writes into them.
+            // Sizable property later reads and writes them.
             if (envOptions == null)
                 throw new ArgumentNullException("envOptions");
 
             this.options = envOptions;
             View.Text = options.Caption;
+            ApplyWindowSettings();
         }
 
         public Microsoft.Practices.CompositeUI.SmartParts.IWorkspace WorkSpace
@@ -54,6 +62,9 @@
             {
                 workSpace = value;                
                 workSpace.SmartPartClosing += new EventHandler<Microsoft.Practices.CompositeUI.SmartParts.WorkspaceCancelEventArgs>(workSpace_SmartPartClosing);
+                workSpace.SmartPartActivated += new EventHandler<WorkspaceEventArgs>(workSpace_SmartPartActivated);
+                // The view may already be on show when the workspace is handed over.
+                ApplyWindowSettings();
             }
         }
 
@@ -71,6 +82,69 @@
             // not asked to close it.
             if (e.SmartPart == View && closeRequestfromDTM == false)
                 CloseView();
+        }
+
+        private void workSpace_SmartPartActivated(object sender, WorkspaceEventArgs e)
+        {
+            // By now the view has a parent, so settings made before it was shown can be applied.
+            if (e.SmartPart == View)
+                ApplyWindowSettings();
+        }
+
+        /// <summary>
+        /// Brings the host of the view in line with the sizable option and a pending size request.
+        /// Does nothing while the view has no parent; the request then stays pending.
+        /// </summary>
+        private void ApplyWindowSettings()
+        {
+            Control viewControl = View as Control;
+            if (viewControl == null || viewControl.Parent == null)
+                return;
+
+            // Only a top-level form holding the view directly is the DTM's own window. Any other
+            // host is laid out by the workspace and must not be resized from here.
+            Form window = viewControl.Parent as Form;
+            if (window != null && !window.TopLevel)
+                window = null;
+
+            if (window != null && options != null)
+            {
+                FormBorderStyle frameStyle = Sizable ? FormBorderStyle.Sizable : FormBorderStyle.FixedSingle;
+                if (window.FormBorderStyle != frameStyle)
+                    window.FormBorderStyle = frameStyle;
+                window.MaximizeBox = Sizable;
+            }
+
+            if (requestedSize.HasValue)
+            {
+                // Taken up only once, so that a later activation does not undo a resize by the user.
+                Size size = requestedSize.Value;
+                requestedSize = null;
+
+                if (window != null && window.WindowState == FormWindowState.Normal)
+                    FitWindow(window, size);
+
+                // Setting the minimum size also turns scrolling on.
+                ScrollableControl scrollArea = viewControl as ScrollableControl;
+                if (scrollArea != null)
+                    scrollArea.AutoScrollMinSize = size;
+            }
+        }
+
+        /// <summary>
+        /// Gives the window the client size, limited to the working area of its screen, and moves
+        /// it back onto that area where it would reach beyond the edge.
+        /// </summary>
+        private static void FitWindow(Form window, Size size)
+        {
+            Rectangle area = Screen.FromControl(window).WorkingArea;
+            Size frame = window.Size - window.ClientSize;
+            window.ClientSize = new Size(
+                Math.Min(size.Width, area.Width - frame.Width),
+                Math.Min(size.Height, area.Height - frame.Height));
+            window.Location = new Point(
+                Math.Max(area.Left, Math.Min(window.Left, area.Right - window.Width)),
+                Math.Max(area.Top, Math.Min(window.Top, area.Bottom - window.Height)));
         }
         
         #region IEnvironmentWindowEx Members
@@ -97,6 +171,8 @@
             // The flag is raised before the base close so that closing events raised for this view
             // from here on are not sent back to the DTM.
             closeRequestfromDTM = true;
+            if (workSpace != null)
+                workSpace.SmartPartActivated -= new EventHandler<WorkspaceEventArgs>(workSpace_SmartPartActivated);
             base.CloseView();
             View.Dispose();
             if (WorkItem.SmartParts.ContainsObject(View))
@@ -111,17 +187,24 @@
 
         public void Resize(int length, int width)
         {
+            // A size without extent cannot be shown, so such a request leaves the window as it is.
+            if (length <= 0 || width <= 0)
+                return;
+
+            requestedSize = new Size(width, length);
+            ApplyWindowSettings();
         }
 
         public bool Sizable
         {
             get
             {
-                return false;
+                return options != null && options.IsSizable;
             }
             set
             {
                 this.options.IsSizable = value;
+                ApplyWindowSettings();
             }
         }
 
